The circle effect aims every beam away from the group's centre, but that centre is worked out once, when the effect is applied to the group. If the rig is repositioned afterwards, or beams move while a show runs, the beams keep aiming away from a point that is no longer the middle of the group. They also stop being updated once the transition ends. Users who animate or rearrange fixtures need the beams to keep pointing outward from where the group actually is. They need this during the transition and after it. They also need a simple way to refresh the centre after a one-off move. The current behaviour must stay the default.

Today the centre of the circle is a single snapshot. ApplyEffect sums the local positions of all beams, divides by the count and stores the result in _center. The comment next to that division already admits that the job uses this point even if beams move afterwards. ApplyEffectToLightsWithJob then hands _center to CircleJob on every call. The job builds each beam's outward ray as its current position minus that centre, normalises it and turns it into a look rotation with the pitch applied on the right.

The positions fed to the job are fresh on every call, but the centre is not. Once a beam moves, the two get out of step.

A concrete case shows the effect. Take beams at (-1,0,0) and (3,0,2). ApplyEffect stores (1,0,1). Now suppose the second beam is moved to (3,0,0). Under the present code the first beam's ray is (-1,0,0) minus (1,0,1), which is (-2,0,-1), and the second beam's ray is (2,0,-1). Both are tilted backward relative to the real middle of the pair, which is now (1,0,0). With a live centre of (1,0,0), the rays become (-2,0,0) and (2,0,0). After normalising they are straight left and straight right, which is what a circle effect is meant to do.

There is a second gap. Execute only does work while _isTransitioning is set. When t reaches 1 it clears both _isTransitioning and _isActive, and nothing is written again until TriggerTransition arms a new run. So even a correct centre would stop mattering the moment the transition finishes. Any movement after that point leaves the beams frozen at whatever rotation the last transition frame produced.

I want two things from this change. First, an opt-in mode, exposed as a public FollowMovingCenter property on the effect, that uses the live centre of the beams on every application and keeps re-aiming them at the final angle after the transition ends. Second, a public RecalculateCenter method for people who move the rig once and just want the stored snapshot refreshed without paying for per-frame tracking. Both serve the same purpose: the centre the job aims from should match where the beams are.

The property defaults to false. With it off, every path behaves exactly as it does now. The job receives _center, and the end of the transition clears _isActive as before.

I thought about simply recomputing _center inside ApplyEffectToLightsWithJob on every call, without an option. That would silently change what existing setups see. Some people may rely on the fixed centre, for instance when the group drifts on purpose but the look should stay anchored. So I keep it as an option.

I also decided not to overwrite _center with the live value while following. If FollowMovingCenter is switched off again later, the effect then returns to the snapshot from ApplyEffect or from the last RecalculateCenter call. It does not return to some accidental intermediate point. The live centre goes into a local, jobCenter, that is passed to the job in place of _center.

Computing the live centre is cheap, and the data is already there. The loop that copies beamList[i].transform.localPosition into currentPositions has every position the job is about to read. Summing those same slots and dividing by beamCount gives exactly the average that ApplyEffect would compute from the same positions. I do this with a plain loop on the main thread rather than a second job. It is one pass over a handful of float3 values and needs no extra native allocation.

The sum is a float3, and dividing it by the int beamCount converts the count implicitly. The early return for an empty list higher up in the method guarantees the count is at least one.

RecalculateCenter differs slightly from the averaging in ApplyEffect. It is meant to be called at arbitrary times, so it returns false and keeps the old centre in three cases: there is no _lightGroup yet, GetBeams returns null, or no beam is usable. It also skips null entries, in the same way SetParameters skips them when it captures _originalPositions, and averages only the beams it counted. I leave ApplyEffect's own loop untouched so its behaviour and exceptions stay as they are. I only rewrite its comment so it no longer claims the point can never change after beams move.

For the strategy, the end of the transition now sets _isActive to FollowMovingCenter instead of false. A new else branch then runs on later frames. If following is still on, it calls ApplyEffectToLights again. At that point _currentAngle already holds the Lerp at t equal to 1, which is _targetAngle, so the beams keep the final pitch and only their aim tracks the moving centre. If following has been turned off in the meantime, the branch clears _isActive, and Execute falls back to writing nothing until the next TriggerTransition.

The early return for zero intensity still sits in front of all of this, so a group at zero intensity is not touched in either mode. TriggerTransition is unchanged. It still arms _isActive and _isTransitioning, and it resets the timer.

There are a few edge cases. A group with a single beam always has its live centre on that beam. The ray is then zero, normalizesafe returns zero, and the job's existing check gives the identity rotation. With the snapshot centre, a single beam that has moved away from its original spot is instead aimed away from where it used to be. So following changes the result there, and arguably for the better.

If all beams move together by the same offset, the live centre moves with them, and every ray stays the same as before the move. That is the main point of following.

Two beams that end up at the same position as the centre get the identity rotation, as they would today.

The header comment at the top of the file describes the flow in terms of the one-time centre and per-call job. I extend it to mention the follow mode and the refresh method so the summary stays accurate. The Execute comment that says both flags clear at t of 1 would become false, so I reword it to say that _isActive stays set while following.

A test should pin down several things. With FollowMovingCenter off and beams moved after ApplyEffect, the rotations must still be computed from the original centre. With it on, the (3,0,2) to (3,0,0) case above must produce beams aimed along negative and positive X. After the transition completes with following on, moving a beam and calling Execute again must change its rotation, and the pitch must still equal angleTarget. Turning following off after completion must stop further writes from the next Execute onward. RecalculateCenter must return false for a group with no beams and leave the previous centre in place.

@@ -5,7 +5,10 @@
  * nested strategy. TriggerTransition copies the angles from the settings and arms the transition.
  * Each Execute call advances the shared angle and calls ApplyEffectToLights. Within a single call,
  * that method copies positions into native arrays, runs CircleJob to completion, writes the
- * rotations back and disposes the arrays.
+ * rotations back and disposes the arrays. With FollowMovingCenter enabled, the centre is instead
+ * taken from the beams' current positions on every application, and the beams keep being re-aimed
+ * at the final angle after the transition ends. RecalculateCenter refreshes the stored centre on
+ * demand.
  */
 using System.Collections.Generic;
 using Unity.Burst;
@@ -28,6 +31,14 @@
         private Vector3 _center = Vector3.zero;
         
         private Vector3[] _originalPositions;
+
+        /// <summary>
+        /// When true, each application aims the beams away from the average of their current local
+        /// positions instead of the centre stored by ApplyEffect or RecalculateCenter, and the
+        /// effect keeps re-aiming them at the target angle after the transition has finished.
+        /// The stored centre is not overwritten, so turning this off returns to it.
+        /// </summary>
+        public bool FollowMovingCenter { get; set; }
         
         private CircleRotateEffectSettings _settings => _effectSettings as CircleRotateEffectSettings;
 
@@ -45,11 +56,40 @@
             {
                 _center += beams[i].transform.localPosition;
             }
-            // Beams at (-1,0,0) and (3,0,2) give a centre of (1,0,1). It is computed only here, so
-            // the job uses this point even if beams move afterwards.
+            // Beams at (-1,0,0) and (3,0,2) give a centre of (1,0,1). The job keeps using this point
+            // after beams move unless RecalculateCenter is called or FollowMovingCenter is enabled.
             _center /= beamCount;
 
             SetStrategy(new OptimizedCircleStrategy(this));
+        }
+
+        /// <summary>
+        /// Recomputes the stored centre from the beams' current local positions, for example after
+        /// the rig has been moved once while FollowMovingCenter is off. Null beams are left out of
+        /// the average. Returns false and keeps the previous centre when there is no beam to use.
+        /// </summary>
+        public bool RecalculateCenter()
+        {
+            if (_lightGroup == null) return false;
+
+            List<VolumetricLightBeamSD> beams = _lightGroup.GetBeams();
+            if (beams == null) return false;
+
+            Vector3 sum = Vector3.zero;
+            int count = 0;
+
+            for (int i = 0; i < beams.Count; i++)
+            {
+                if (beams[i] == null) continue;
+
+                sum += beams[i].transform.localPosition;
+                count++;
+            }
+
+            if (count == 0) return false;
+
+            _center = sum / count;
+            return true;
         }
         
         public override void SetParameters(object parameters)
@@ -114,13 +154,25 @@
                     
                     _effect.ApplyEffectToLights(1f);
                     
-                    // Once t reaches 1 both flags clear, and Execute writes nothing more until
+                    // Once t reaches 1 the transition ends. Unless FollowMovingCenter is on, the
+                    // effect also deactivates and Execute writes nothing more until
                     // TriggerTransition arms a new transition.
                     if (t >= 1.0f)
                     {
                         _effect._isTransitioning = false;
-                        _effect._isActive = false;
+                        _effect._isActive = _effect.FollowMovingCenter;
                     }
+                }
+                else if (_effect.FollowMovingCenter)
+                {
+                    // _currentAngle already holds the target angle, so only the aim follows the
+                    // beams as they move.
+                    _effect.ApplyEffectToLights(1f);
+                }
+                else
+                {
+                    // Following was switched off after the transition finished.
+                    _effect._isActive = false;
                 }
             }
         }
@@ -149,9 +201,22 @@
                 currentPositions[i] = beamList[i].transform.localPosition;
             }
 
+            // When following, the centre is the average of the same positions the job reads, so it
+            // matches what ApplyEffect would compute for the beams where they are now.
+            float3 jobCenter = _center;
+            if (FollowMovingCenter)
+            {
+                float3 sum = float3.zero;
+                for (int i = 0; i < beamCount; i++)
+                {
+                    sum += currentPositions[i];
+                }
+                jobCenter = sum / beamCount;
+            }
+
             CircleJob job = new CircleJob
             {
-                center = _center,
+                center = jobCenter,
                 currentAngle = _currentAngle,
                 currentPositions = currentPositions,
                 results = results
